Enemy turrets open fire the instant the player steps inside their detection sphere, and then never stop shooting until the player leaves. That leaves no room to react and no way to make easier or harder turrets from the inspector. Level designers want a configurable reaction time before a turret starts firing, and an optional burst rhythm: fire for a while, hold fire, and repeat. Turrets left at their defaults must keep behaving exactly as they do today, so existing scenes and tests are unaffected.

Today the per-frame steering happens in ChangeInput. When the player is in the trigger and the target is known, it writes the look direction and the tilt into turret.tv. It then copies turret.tv.aiming straight into turret.tv.fireInput. The comment above that copy says it outright: the turret fires the whole time the player is inside the trigger. OnTriggerEnter sets aiming to true, so from the first Update after the player crosses the sphere's edge, fireInput is true on every frame. Turret.Tick then acts on it.

That is the gap. Firing is a plain on/off tied to presence, and there is no time dimension to it. The handler has no notion of how long the player has been in range, so any warm-up or rhythm has nowhere to live. The only tuning knob a designer has is the sphere radius, and that is hard-coded to 20 in Start.

I want two inspector values. A reaction delay is the number of seconds the player has to stay in range before the turret opens fire. A burst duration and a burst pause describe a repeating cycle: fire for burstDuration seconds, then hold for burstPause seconds. A burst duration of zero or less means continuous fire. Both reactionDelay and burstDuration default to zero, so a turret added in code with AddComponent and left untouched keeps firing exactly as it does now. The scene setup builds the enemy that way, so this matters. burstPause gets a default of one second, but it only matters once bursts are switched on.

To drive this I need a single private float, engageTimer, that counts seconds since the current engagement began. ChangeInput is the right place to advance it, by Time.deltaTime, because ChangeInput only gets past its early return when targetInsight is true and target is not null. The clock therefore only runs while the turret actually has someone to shoot at. It also stops for good once isDead is set, because Update returns before calling ChangeInput.

The decision itself goes in a small private helper, IsFiringPhase. Inlining it would push a modulo expression into the one line that sets fireInput. The helper first compares engageTimer with the delay and returns false while still warming up. If bursts are off it returns true. Otherwise it takes the time since the delay ended, modulo burstDuration plus the pause, and fires only while that phase is below burstDuration. ChangeInput then sets fireInput to aiming and IsFiringPhase(). Keeping aiming in the condition preserves the current link between the two: fire never turns on while aiming is false.

I considered a coroutine that toggles fireInput on a schedule. It would run on its own timeline outside the ChangeInput/Tick order in Update, and it would have to be stopped in OnTriggerExit and in Die. Deriving the firing state each frame from one timer is stateless apart from that timer. It can't drift out of step with Update, and Die needs no change, because a dead turret no longer runs ChangeInput. I also considered counting frames instead of seconds. That would tie the cadence to frame rate, which is wrong for something a designer tunes in seconds.

The timer has to reset at the start of each engagement. OnTriggerEnter already sets targetInsight, aiming and target for the Player tag, so it is the natural place to set engageTimer back to zero. That way a player who leaves and comes back gets the full reaction delay again. OnTriggerExit resets it too, so the field never carries a stale value between engagements. The trigger callbacks run in the physics step before Update. On the first frame after entry, ChangeInput therefore sees a fresh timer before Turret.Tick reads fireInput.

Negative inspector values need care. A negative reactionDelay is clamped to zero with Mathf.Max, so it behaves like no delay. A negative burstPause is clamped the same way. A burstDuration of zero or below takes the continuous branch before any modulo happens. When bursts are on, the cycle length is burstDuration plus a non-negative pause, so it is strictly positive and the modulo is always defined. A pause of exactly zero gives a phase that is always below burstDuration, which is continuous fire again. That is the sensible reading.

Here is the default case under the new lines. With reactionDelay 0 and burstDuration 0, the first ChangeInput after entry raises engageTimer to one frame's deltaTime. That is not below a delay of 0, so the check passes. Bursts are off, so IsFiringPhase returns true and fireInput equals aiming, which is true. That matches the present lines frame for frame. In both versions fireInput is true from the first frame.

Now a tuned turret with reactionDelay 1, burstDuration 2 and burstPause 1. Today it would fire at every moment the player is inside. Under the new lines, at engageTimer 0.5 it is still warming up and fireInput is false. At 1.2 the phase is 0.2, below 2, so it fires. At 3.4 the phase is 2.4 modulo 3, which is 2.4, so it holds. At 4.1 the phase is 3.1 modulo 3, about 0.1, so it fires again.

Some things stay as they are. OnTriggerEnter still sets aiming to true, and tests rely on that when they assert that turret.tv.aiming is true. targetInsight still goes false on exit. The early return in ChangeInput still leaves the previous look values in place when nobody is in range, and I leave the comment saying so untouched. I don't change what happens to fireInput after the player leaves either: it keeps whatever ChangeInput last wrote, exactly as now. Touching that would be a separate behavioural change that this task doesn't ask for. Die, the OnEnemyKilled event and the destruction timing are all unaffected.

Two comments become stale and need rewriting. The one in ChangeInput claims the turret always fires while the player is inside, which is now only true with the defaults. The header comment describes the per-frame behaviour, so I add a sentence there about the reaction delay and burst cadence. The new fields get Tooltip attributes from UnityEngine, which is already imported, so designers see what each number means in the inspector.

A test should pin down both sides. With default values, placing the player in the trigger and ticking one frame should leave fireInput true, as today. With a reaction delay of one second, fireInput should stay false until the accumulated frame time reaches that delay and turn true afterwards. With bursts configured, stepping through a full cycle should show fire, hold and fire again at the phase boundaries. Leaving and re-entering should restart the delay.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy turret. A trigger sphere notices the object tagged Player, and while the player is
- * inside it the turret is pointed at them each frame before Turret.Tick acts on those values. When
+ * inside it the turret is pointed at them each frame before Turret.Tick acts on those values. Fire
+ * starts once the player has stayed in range for reactionDelay seconds and, when burstDuration is
+ * positive, comes in bursts of that length separated by burstPause seconds of holding fire. When
  * the turret is killed through IKillable, its gun is thrown off with physics, OnEnemyKilled is
  * raised, the blast sound plays and the object is destroyed two seconds later; isDead then stops
  * all per-frame work.
@@ -22,8 +24,21 @@
     public ParticleSystem deathEffect;
     public GameObject rootObject;
 
+    /// <summary>
+    /// Firing cadence. With reactionDelay and burstDuration left at zero the turret fires the whole
+    /// time the player is in range, as it always has.
+    /// </summary>
+    [Tooltip("Seconds the player must stay in range before the turret opens fire.")]
+    public float reactionDelay = 0f;
+    [Tooltip("Seconds of fire per burst. Zero or less fires without pausing.")]
+    public float burstDuration = 0f;
+    [Tooltip("Seconds the turret holds fire between bursts.")]
+    public float burstPause = 1f;
+
     bool isDead = false;
     Transform target;
+    // Seconds since the player entered range; restarted on every enter and exit.
+    float engageTimer = 0f;
     BoxCollider baseCollider;
 
 
@@ -70,9 +85,30 @@
         Vector3 targetDir = target.position - transform.position;
         turret.tv.lookRoation = targetDir.normalized;
         turret.tv.tiltRotation = turret.gunBase.transform.forward;
-        // Fire follows aiming, so the turret fires the whole time the player is inside the
-        // trigger.
-        turret.tv.fireInput = turret.tv.aiming;
+        engageTimer += Time.deltaTime;
+        // Fire follows aiming, but only during the firing phase of the cadence: never before the
+        // reaction delay has passed, and only inside a burst when bursts are enabled. With both
+        // left at zero the turret fires the whole time the player is inside the trigger.
+        turret.tv.fireInput = turret.tv.aiming && IsFiringPhase();
+    }
+
+    /// <summary>
+    /// True while the turret should be shooting, given how long the player has been in range.
+    /// </summary>
+    bool IsFiringPhase()
+    {
+        float delay = Mathf.Max(reactionDelay, 0);
+        if(engageTimer < delay)
+        {
+            return false;
+        }
+        if(burstDuration <= 0)
+        {
+            return true;
+        }
+        // The cycle is always positive here, since burstDuration is positive.
+        float cycle = burstDuration + Mathf.Max(burstPause, 0);
+        return (engageTimer - delay) % cycle < burstDuration;
     }
     public void Die()
     {
@@ -114,6 +150,8 @@
             targetInsight = true;
             turret.tv.aiming = true;
             target = other.transform;
+            // Every new engagement waits out the full reaction delay again.
+            engageTimer = 0f;
         }
     }
     private void OnTriggerExit(Collider other) {
@@ -122,6 +160,7 @@
             targetInsight = false;
             turret.tv.aiming = false;
             target = null;
+            engageTimer = 0f;
         }
     }
 }
